Refreshing the BranchCache sites list throws away the user's row selection. The grid is emptied and rebuilt, so the server that was selected is no longer selected afterwards, and the details pane can end up stale or showing a different server. After a refresh, the previously selected server should be selected again if it is still registered, with its details shown.

InitializeBcSitesCtrl is the rebuild path for both the node's refresh event and the view's own refresh. It calls gridBcSites.Rows.Clear() and then adds one row per entry from SMBCRegSiteManager.LoadBCSites, with the server in column 0 and the version in column 1. Clearing the rows also removes the selection. Afterwards, either no row is selected or the grid picks one by itself. The view calls InitializeBcSitesCtrl and then RefreshBcSiteDetails. RefreshBcSiteDetails returns early when SelectedRows is empty, so listDetails keeps whatever it showed before. If the grid selected a row automatically, that row's server replaces the one the user was looking at. Neither result is what a refresh should do.

My fix is to read the selected host name before the clear, using the same lookup the other handlers use: SelectedRows[0].Cells[0].Value as string. After the rows are rebuilt, I search them for a matching name and make that row current and selected. I match on the name and not on the row index, because LoadBCSites can return a different list. If a server is added or removed, the same index would point at the wrong site. Setting CurrentCell also scrolls the row into view. With FullRowSelect and MultiSelect off, this leaves exactly one selected row. The comparison ignores case, since server names are not case-sensitive.

Reselecting raises SelectionChanged, and that handler calls LoadBcSiteDetails(host). The node's refresh event only calls InitializeBcSitesCtrl, so this is what reloads the details on that path. On the view's path, RefreshBcSiteDetails then runs and finds a selected row, so it loads with bReLoad = true. That means the site is queried twice there. I accept this for now instead of adding a suppression flag to the selection handler. It keeps the change limited to the rebuild.

Edge cases: if nothing was selected, or column 0 held no string, selectedHost stays null and the search is skipped. If the server is no longer in the list, no row matches and the grid stays as the rebuild left it, the same as today. A row whose first cell is null, such as a new-row placeholder, gives a null rowHost, and string.Equals returns false for it. If LoadBCSites throws, the catch runs before the search and the grid stays empty, so the existing comment about clearing first is still accurate. Tests should check three things: the same server is selected after a refresh that adds another site, matching ignores case, and a removed server leaves nothing reselected.

Example: the grid holds SRV1 and SRV2, and SRV2 is selected. The refresh returns SRV1, SRV2 and SRV3. Today the rebuilt grid has no selection on SRV2, so RefreshBcSiteDetails either returns early or loads another row. With the change, the SRV2 row is selected again and SRV2's details are reloaded. If the refresh returns only SRV1, nothing matches and the result is the same as now.

@@ -218,6 +218,14 @@
                     return;
                 }
 
+                // Remember the selected server so the same site can be selected again once the
+                // grid has been rebuilt.
+                String selectedHost = null;
+                if (gridBcSites.SelectedRows != null && gridBcSites.SelectedRows.Count > 0)
+                {
+                    selectedHost = gridBcSites.SelectedRows[0].Cells[0].Value as string;
+                }
+
                 // Clearing first keeps repeated refreshes from duplicating rows. If LoadBCSites
                 // then throws, the grid stays empty and the catch shows the error.
                 gridBcSites.Rows.Clear();
@@ -231,6 +239,23 @@
                         // Each site fills only Server and Version. Rows are added in the order of
                         // m_lstSiteData.
                         gridBcSites.Rows.Add(new Object[] { siteData.Server, siteData.Version });
+                    }
+                }
+
+                // Reselect the previously selected server if it is still registered. Server names
+                // are matched without regard to case. Selecting the row raises SelectionChanged,
+                // which reloads that site's details.
+                if (!string.IsNullOrEmpty(selectedHost))
+                {
+                    foreach (DataGridViewRow row in gridBcSites.Rows)
+                    {
+                        String rowHost = row.Cells[0].Value as string;
+                        if (string.Equals(rowHost, selectedHost, StringComparison.OrdinalIgnoreCase))
+                        {
+                            gridBcSites.CurrentCell = row.Cells[0];
+                            row.Selected = true;
+                            break;
+                        }
                     }
                 }
             }
